The credentials window's code repeats itself where it should read as a single description. The constructor looks up six window texts in six near-identical statements. The layout code hides its spacing in bare numbers (2, 6, 8) and in a field-stacking helper that quietly re-derives the gap the caller has already computed. It also needs an extra manual step to reach the buttons. Tidy this so the texts and the vertical arrangement are each stated once and plainly. The window must look exactly as it does today at every DPI.

The constructor sets the window title and five control captions, one statement each, every one of the form `x.Text = ElraVel.Engine.Strings.Get("Credentials_…")`. Only the target and the key differ. Adding a label later means copying the long qualified call again, and it is easy to pair the wrong key with the wrong control. A small table of control and key pairs, walked by one loop that calls `Strings.Get`, states the mapping once. The form itself belongs in the table because `Form.Text` overrides `Control.Text`, so assigning through a `Control` reference still sets the title bar. The loop goes through the table in the order the statements run today (title, explanation, the two captions, then the two buttons), so the lookups happen in the same sequence.

The layout in `GrowToFitText` is the messier part. It keeps a running `y`. `StackField` moves a caption to `y`, puts the value label 2 scaled pixels below it, and returns the value's bottom plus `LogicalToDeviceUnits(Gap)`. That is the same number `GrowToFitText` has already stored in `gap`, but the helper computes it again. After the second field the caller adds `gap` once more before placing `_refresh`. To see that the buttons sit two gaps below the password, you have to add up work that is split across two methods. The literals 2, 6 and 8 are spacing in logical units with no name, while the 12 and 360 next to them do have names.

Passing `gap` into `StackField` would be the smallest fix, but it keeps the running counter and the hidden second gap. The real relationship is simpler: every control sits a fixed distance below one other control. A helper that places a control a given number of pixels below another, keeping its left edge, lets the whole column be written as five calls, one per control, each naming what it hangs from and by how much. `_close` still sits on the same row as `_refresh`, to its right, and takes its top from `_refresh.Top` rather than from the counter. `StackField` is private and only this method uses it, so it can go. The new helper is static, since it touches only the controls it is given.

I checked that the arrangement is unchanged. Today the id caption goes to `_explanation.Bottom + gap * 2`. `_id` goes to `_idCaption.Bottom` plus the scaled 2. The password caption goes to `_id.Bottom + gap`, from the value `StackField` returns. `_password` goes to its caption's bottom plus the scaled 2. `_refresh` goes to `_password.Bottom + gap`, plus the extra `gap` added before the buttons, so two gaps in total. The five placement calls use exactly these offsets: `gap * 2`, the field gap, `gap`, the field gap, and `gap * 2`. Each control keeps its own `Left`, as it does today.

A worked example. At 96 DPI `gap` is 12, the field gap is 2 and the button spacing is 8. If the wrapped introduction ends at 80, the id caption's top is 104 both now and after the change. If `_password` ends at 200, `_refresh` and `_close` both get a top of 224 either way. `_close.Left` is `_refresh.Right + 8`. At 144 DPI the scaled values are 18, 3 and 12, because `Math.Round(2 * 1.5)` is 3. The same introduction bottom of 80 then puts the id caption at 116 in both versions.

The magic numbers become constants next to `TextWidth` and `Gap`: one for the space between a caption and its value, one for the space between the two buttons, and one for the slack added to the measured introduction height. They still go through `LogicalToDeviceUnits` exactly as the literals do, so every pixel value stays the same. The caption-to-value gap is scaled once into a local and used for both fields, the way `gap` already is.

A side effect is fewer calls to the private `LogicalToDeviceUnits`. Each call opens a screen `Graphics` to read the DPI. Today `StackField` alone makes two calls per field. After the change the method makes one call per named spacing. The results are identical because the DPI does not change during one layout pass. This is not the point of the change, just a consequence of stating each spacing once.

Everything else in `GrowToFitText` stays as it is: the wrapped measurement of `_explanation`, the `Math.Max` against the designer height, the right-edge calculation over `_close`, `_explanation` and `_password`, and the final `ClientSize` that never shrinks below the designer size. The doc comment above the method still describes what it does: it wraps the introduction, restacks the fields below it and grows the form, so it needs no change. `Refresh_Click`, `Close_Click` and `ShowCredentials` are untouched. The public constructor signature is the same, so whatever opens this window keeps working.

Some edge cases. If a translation is missing, `Strings.Get` presumably returns the same fallback as before, since it is called with the same keys. If a translated introduction wraps to more lines, the id caption follows the taller `_explanation`, because every placement is relative to the control above it, which is the same behaviour the running `y` gave. The helper reads `above.Bottom` after `above` has been moved, so the order of the calls matters. The calls run top to bottom, the same order in which the fields were stacked before.

A test should open the form at a fixed DPI and check each control's top against the expected chain. The id caption's top should equal `_explanation.Bottom + 2 * gap`, and `_refresh.Top` and `_close.Top` should both equal `_password.Bottom + 2 * gap`. `_close.Left` should be `_refresh.Right` plus the scaled button spacing. A second check should confirm that the form title and all five captions carry the strings returned for their respective keys.

@@ -13,6 +13,9 @@
     {
         private const int TextWidth = 360;
         private const int Gap = 12;
+        private const int CaptionGap = 2;
+        private const int ButtonGap = 8;
+        private const int TextSlack = 6;
 
         private readonly Func<string> _rotate;
 
@@ -21,12 +24,17 @@
             _rotate = rotate;
             InitializeComponent();
 
-            Text = ElraVel.Engine.Strings.Get("Credentials_Window");
-            _explanation.Text = ElraVel.Engine.Strings.Get("Credentials_Explain");
-            _idCaption.Text = ElraVel.Engine.Strings.Get("Credentials_Id");
-            _passwordCaption.Text = ElraVel.Engine.Strings.Get("Credentials_Password");
-            _refresh.Text = ElraVel.Engine.Strings.Get("Credentials_NewPassword");
-            _close.Text = ElraVel.Engine.Strings.Get("Credentials_Close");
+            var captions = new (Control control, string key)[]
+            {
+                (this, "Credentials_Window"),
+                (_explanation, "Credentials_Explain"),
+                (_idCaption, "Credentials_Id"),
+                (_passwordCaption, "Credentials_Password"),
+                (_refresh, "Credentials_NewPassword"),
+                (_close, "Credentials_Close"),
+            };
+            foreach (var (control, key) in captions)
+                control.Text = ElraVel.Engine.Strings.Get(key);
             ShowCredentials(SupportIdentity.Password);
             GrowToFitText();
         }
@@ -46,15 +54,15 @@
             _explanation.Size = new Size(textWidth, Math.Max(
                 _explanation.Height,
                 TextRenderer.MeasureText(_explanation.Text, _explanation.Font, new Size(textWidth, 0), TextFormatFlags.WordBreak).Height
-                    + LogicalToDeviceUnits(6)));
+                    + LogicalToDeviceUnits(TextSlack)));
 
-            int y = _explanation.Bottom + gap * 2;
-            y = StackField(_idCaption, _id, y);
-            y = StackField(_passwordCaption, _password, y);
-
-            y += gap;
-            _refresh.Location = new Point(_refresh.Left, y);
-            _close.Location = new Point(_refresh.Right + LogicalToDeviceUnits(8), y);
+            int fieldGap = LogicalToDeviceUnits(CaptionGap);
+            PlaceBelow(_idCaption, _explanation, gap * 2);
+            PlaceBelow(_id, _idCaption, fieldGap);
+            PlaceBelow(_passwordCaption, _id, gap);
+            PlaceBelow(_password, _passwordCaption, fieldGap);
+            PlaceBelow(_refresh, _password, gap * 2);
+            _close.Location = new Point(_refresh.Right + LogicalToDeviceUnits(ButtonGap), _refresh.Top);
 
             int right = Math.Max(_close.Right, Math.Max(_explanation.Right, _password.Right));
             ClientSize = new Size(
@@ -65,11 +73,10 @@
         /// <summary>Control.LogicalToDeviceUnits, which Mono lacks: the same scaling by the screen's DPI.</summary>
         private new int LogicalToDeviceUnits(int value) { using var screen = Graphics.FromHwnd(IntPtr.Zero); return (int)Math.Round(value * screen.DpiX / 96f); }
 
-        private int StackField(Label caption, Label value, int y)
+        /// <summary>Moves the control to sit the given number of pixels below another, keeping its left edge.</summary>
+        private static void PlaceBelow(Control control, Control above, int spacing)
         {
-            caption.Location = new Point(caption.Left, y);
-            value.Location = new Point(value.Left, caption.Bottom + LogicalToDeviceUnits(2));
-            return value.Bottom + LogicalToDeviceUnits(Gap);
+            control.Location = new Point(control.Left, above.Bottom + spacing);
         }
 
         private void Refresh_Click(object sender, EventArgs e)
